The form helper for the start tests says it yields the selected options of a page, but a drop-down on the page contributes nothing to the fields it returns. A test that posts an edit form unchanged therefore sends less than a browser would, and can lose or miss a setting without noticing. Drop-downs should be read as a browser submits them, including multiple selection, preselected defaults, disabled entries and options without an explicit value. Tests should also be able to post several chosen values, or none, under one name. Existing single-value replacement must keep working.

The summary on Form promises "the selected options", and that promise is not kept. Just before Fields returns its list, the last thing it does is walk the textarea elements, and nothing there or after it looks at a select. So a page with a drop-down yields a list in which the drop-down's name is simply absent, and the server sees a post that no browser would make.

This matters because the point of the helper is to take a real page, change one thing and post the rest as it stands. The program's tests do that with the glossary form, where With sets Type to "Business", and with the model edit page. Where a test replaces a field by hand the gap is covered up. Where it does not, the missing field probably binds to a default, and the test then checks a different request from the one a user sends.

Take a select named Type with an option "Business" and an option "Technical" that carries selected="selected". Today Fields gives no entry for Type at all. With the new loop it gives Type with the value "Technical". If neither option is marked, a browser shows and sends the first one, so the result has to be "Business". Reading only the options marked selected would be simpler, but would leave that common case wrong.

The browser rules that matter fit in one small helper, Chosen. For a multiple select every marked option counts, and none is sent when none is marked. For a plain select the last marked option wins, and without a mark it is the first option that is not disabled. Disabled options are filtered out at the end, after the choice is made. That order is deliberate: a placeholder such as a selected, disabled "Choose" is what the user sees, so nothing is sent for it, and the next option must not slip in instead. A select that is itself disabled, or has no name, is skipped before its options are considered.

The value comes from the value attribute when there is one, even an empty one, since Attribute returns an empty string for value="" and null only when it finds no match. Without the attribute a browser sends the option's text with its white space collapsed. An option written as "Open issue" over two indented lines must therefore come out as those two words with one space between them. I collapse before decoding, so an encoded non-breaking space survives as a character of its own.

Attribute cannot answer whether selected, disabled or multiple is present, because it wants a quoted value and markup may carry the bare word. A plain Contains on the tag would be fooled by an option whose value is "selected". So I want a small Has that drops the quoted values first and then looks for the name after white space, followed by white space, an equals sign, a slash or the closing bracket. It accepts both selected and selected="selected", and it ignores value="not selected".

Multiple selects need something more on the test side. With removes every entry of a name and then adds exactly one, so a page that yields Roles twice, for "Reader" and "Admin", can only be turned into a post with a single role. Calling With twice does not help, since the second call removes what the first one added. I therefore add WithAll, which removes the entries in the same way and adds one for each value given. Given no values it leaves the name out, which is how a browser posts a multiple select with nothing chosen.

I prefer a separate name to an overload of With. An overload taking an array would make a call that passes a literal null ambiguous between the two, and existing calls should not have to care. With itself stays as it is, so a chained call that sets Type still ends with exactly one Type, now replacing the value read from the page instead of filling a gap.

There is a visible effect on existing tests: their posts now carry the drop-downs too. That is the aim, but any test that appends a select's value to the list directly, rather than through With, would now send it twice, and that still has to be checked. The textarea loop matches across all of the html it is handed, and the select loop does the same, so a page with several forms contributes the selects of each. A caller that wants one form passes only that form's html, as the dynamic detail test does. I reword the summary accordingly, because "the first form" promises more than these loops do.

Tests should pin down a marked option, an unmarked plain select, two marks in a multiple select, the disabled placeholder and an option without a value attribute, and WithAll with two values and with none. I leave disabled option groups and plain selects shown as a list through a size attribute alone, because covering them would take a real HTML parser closer to hand than these regular expressions.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// The first form of a page as a browser posts it: text, hidden and number inputs, checked
-    /// boxes and the selected options.
+    /// The form fields in a page's html as a browser posts them: text, hidden and number inputs,
+    /// checked boxes, text areas and the chosen options of selects.
     /// </summary>
     public static class Form
     {
@@ -98,6 +98,29 @@
                 fields.Add(new(Attribute(area.Groups[1].Value, "name"), Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "\r?\n", "\r\n")));
             }
 
+            foreach (Match list in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var tag = list.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name != null && !Has(tag, "disabled"))
+                {
+                    foreach (var value in Chosen(list.Groups[2].Value, Has(tag, "multiple")))
+                    {
+                        fields.Add(new(name, value));
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields with these options chosen in the multiple select of that name; without values none is chosen.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> WithAll(this List<KeyValuePair<string, string>> fields, string name, params string[] values)
+        {
+            fields.RemoveAll(field => field.Key == name);
+            fields.AddRange(values.Select(value => new KeyValuePair<string, string>(name, value)));
             return fields;
         }
 
@@ -108,12 +131,42 @@
             return fields;
         }
 
+        /// <summary>
+        /// The values a browser sends for a select: every selected option of a multiple one, otherwise the
+        /// last selected option, or the first that is not disabled if none is selected.
+        /// </summary>
+        private static IEnumerable<string> Chosen(string options, bool multiple)
+        {
+            var all = Regex.Matches(options, "(<option\\b[^>]*>)([^<]*)").ToList();
+            var chosen = all.Where(option => Has(option.Groups[1].Value, "selected")).ToList();
+            if (!multiple)
+            {
+                chosen = chosen.Count > 0
+                    ? chosen.TakeLast(1).ToList()
+                    : all.Where(option => !Has(option.Groups[1].Value, "disabled")).Take(1).ToList();
+            }
+
+            // A selected option that is disabled is shown, but not sent.
+            return chosen.Where(option => !Has(option.Groups[1].Value, "disabled")).Select(OptionValue);
+        }
+
+        private static string OptionValue(Match option)
+        {
+            // Without a value attribute the option's text is sent, its white space collapsed.
+            var value = Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(option.Groups[2].Value, "\\s+", " ").Trim();
+            return WebUtility.HtmlDecode(value);
+        }
+
         private static string Attribute(string tag, string name)
         {
             var match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        // Whether the tag has the attribute, with or without a value; the quoted values are not searched.
+        private static bool Has(string tag, string name)
+            => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), $"\\s{name}(?=[\\s=/>])");
+
         public static async Task<HttpResponseMessage> PostAsync(this HttpClient client, string url, List<KeyValuePair<string, string>> fields)
             => await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
